The heat-fan puzzle has six candle slots, but the only way to fetch a slot's text is to call one of six separately named getters. Any code that knows a slot by number has to repeat its own six-way branch. Callers should be able to ask for a slot's text by its number and get the same text the named getter gives, with nothing for an out-of-range slot.

Today each candle slot has its own getter, from getPuzzle_HeatFan_CandleSlot1 to getPuzzle_HeatFan_CandleSlot6. Each one switches on GlobalData.Instance.Language and returns the matching member of the seven string tables, or null when the language is none of the seven. The doc comment on the slot 1 getter says outright that there is no index argument. The one on slot 6 says a slot number above 6 has no text here. The item setup code calls all six getters one after another to fill LongDescEnglish, so the slot number is probably known wherever a slot is set up. Still, every caller that holds a number has to turn it into the right named call by hand. That is exactly where a slot can get the wrong text.

I want a getter that takes the slot number and hands off to the existing per-slot getters. One choice would be a second seven-language switch that builds the key from the number. That would mean string keys or reflection, and this class never does either, since every lookup is a direct static member. It would also copy the language mapping a seventh time. Dispatching on the number to the six getters that already exist keeps the language handling in one place per slot. It also means the numbered lookup can never disagree with the named one. The six named getters stay exactly as they are, so the existing calls behave as before.

For example, with the language set to FRENCH, asking for slot 3 today means calling getPuzzle_HeatFan_CandleSlot3, which returns FrenchStrings.Puzzle_HeatFan_CandleSlot3. With the new getter, passing 3 reaches the same call and returns the same string. Passing 0, 7 or a negative number matches no case and returns null. That matches the existing comment that a slot above 6 has no text. When the language is outside the seven cases, slot 3 still returns null, because the per-slot getter returns null and the dispatcher adds no fallback of its own.

Two comments become wrong and need fixing. The slot 1 summary claims there is no index argument. It also says a seventh slot needs only table members and a new getter, but now it would need a new case in the numbered getter too. The slot 6 summary should say the numbered lookup returns null above 6. The note about slot 3 reading Puzzle_HeatFan_CandleSlot3 rather than Slot1 plus an offset stays true, because the dispatcher calls the slot 3 getter directly. I place the new method just before the slot 6 getter so that it sits with the slot getters.

A test should check that for each slot from 1 to 6, under each supported language, the numbered result equals the named getter's result. It should also check that slots 0 and 7 give null, and that an unsupported language gives null for a valid slot.

@@ -340,9 +340,11 @@
 		return null;
 	}
 	/// <summary>
-	/// Slots 1 to 6 each have their own getter and their own key in every table; there is no index
-	/// argument. A seventh slot would need a new member in all seven tables and a new getter here.
-	/// For example, slot 3 reads Puzzle_HeatFan_CandleSlot3, never Slot1 plus an offset.
+	/// Slots 1 to 6 each have their own getter and their own key in every table. The getter that
+	/// takes a slot number only dispatches to these six, so it reads the same keys. A seventh slot
+	/// would need a new member in all seven tables, a new getter here and a new case in that
+	/// numbered getter. For example, slot 3 reads Puzzle_HeatFan_CandleSlot3, never Slot1 plus an
+	/// offset.
 	/// </summary>
 	public static string getPuzzle_HeatFan_CandleSlot1() {
 		switch (GlobalData.Instance.Language) {
@@ -405,7 +407,24 @@
 		return null;
 	}
 	/// <summary>
-	/// Slot 6 is the last slot with a getter, so a slot number above 6 has no text in this class.
+	/// Returns the candle slot text for slot 1 to 6 by calling the matching per-slot getter, so the
+	/// result always equals that getter's result. Any other slot number returns null.
+	/// </summary>
+	public static string getPuzzle_HeatFan_CandleSlot(int slot) {
+		switch (slot) {
+		case 1:	return getPuzzle_HeatFan_CandleSlot1();
+		case 2:	return getPuzzle_HeatFan_CandleSlot2();
+		case 3:	return getPuzzle_HeatFan_CandleSlot3();
+		case 4:	return getPuzzle_HeatFan_CandleSlot4();
+		case 5:	return getPuzzle_HeatFan_CandleSlot5();
+		case 6:	return getPuzzle_HeatFan_CandleSlot6();
+		}
+		// Slot numbers outside 1 to 6 have no key in any table.
+		return null;
+	}
+	/// <summary>
+	/// Slot 6 is the last slot with a getter, so a slot number above 6 has no text in this class
+	/// and the numbered getter returns null for it.
 	/// </summary>
 	public static string getPuzzle_HeatFan_CandleSlot6() {
 		switch (GlobalData.Instance.Language) {
